Automatic address book registration on a copier has no time limit. If the copier's Remote UI stops answering partway through, registration waits forever. The app stays busy, and during a batch install every remaining device is blocked. Registration should give up after a fixed time and report it as a timeout, naming the step that was running. Diagnostics should be saved as for other failures. This must stay distinct from the user closing the Remote UI window or the program shutting down, which should still be reported as a cancellation.

Today `RegisterAddressBookCoreAsync` creates a plain `CancellationTokenSource` and passes its token to `RegisterWebDavAsync`. The only thing that cancels it is the Remote UI window's `FormClosed` handler. The method awaits the registration, and `SetCanonBusy(false)` runs only in the `finally`. A copier whose Remote UI hangs therefore keeps the method suspended indefinitely: the busy state is never cleared and no `StepOutcome` comes back. For the batch install, which probably calls `RegisterAddressBookCoreAsync(device.Ip)` once per device in sequence, one stuck copier stops the whole run.

The fix is a time limit on the token. I keep the user-driven cancellation source and link it to a second source that carries the timeout. I create `timeoutCts` with `AddressBookRegistrationTimeout`, then make `cts` with `CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token)`. The `FormClosed` handler still calls `cts.Cancel()` and still swallows `ObjectDisposedException`, so its comment stays true.

I use a separate timeout source instead of calling `cts.CancelAfter` because the catch has to tell the two causes apart. With a single source, `IsCancellationRequested` reads the same whether the user closed the window or the clock ran out. With a dedicated source, `timeoutCts.IsCancellationRequested` answers that question directly. `using var` disposes the two sources in reverse order, so the linked source is released before the one it depends on.

The limit is a private static `TimeSpan` of three minutes, not a new parameter. Every caller passes only the copier IP or null, and a per-call value would bring in questions about zero, negative and oversized spans that nothing needs yet. The clock starts when the sources are created, before WebView2 preparation. Preparation therefore counts toward the limit, but `OpenCanonBrowserAsync` does not take the token, so only the registration itself observes it. If preparation alone runs past the limit, `RegisterWebDavAsync` probably receives an already-cancelled token and stops immediately, which reads as a timeout too. The constant's comment says exactly this.

The new handler is `catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !_isClosing)`, placed before the existing cancellation catch. The `_isClosing` check sends shutdown through the existing quiet path, even in the unlikely case where the timer fired during teardown.

A timeout is a failure, not a user choice, so it behaves like the general catch. The result text names `perf.CurrentStep` when one is set, the log line uses the "중단: " prefix, and `SaveCanonDiagnosticsAsync` is called with the same step label and generation fallback the general path uses. A hang is exactly the case where a saved page snapshot helps. The general catch's comment says diagnostics are saved only for general failures and not for cancellation, which becomes incomplete, so I amend it to mention timeouts.

Other cases keep their current behaviour. When the user closes the Remote UI window, `timeoutCts` is not cancelled, so the exception falls to the existing catch and still yields "주소록 등록 취소". A missing WebView2 runtime and `CanonAutomationException` are unaffected. The `finally` is unchanged: the busy state clears, and since `doneOk` stays false the browser is left open with the session warning, as after any failure.

Take a copier that stops answering inside the address book step. Currently the call never returns. With the new code, after three minutes the log shows "중단: 주소록 자동 등록이 3분 안에 끝나지 않아 중단했습니다." and the method returns `StepOutcome(false, "주소록 <step> 시간 초과")`, where `<step>` is the step tracked by `perf` at that moment, or "주소록 등록 시간 초과" when none is set. A run that finishes in twenty seconds behaves exactly as before. A test should cover a fake registration that never completes and a shortened limit. It should assert three things: the outcome is not Ok and its text contains "시간 초과"; closing the window before the limit still produces "주소록 등록 취소"; and the busy state is cleared in both cases.

@@ -27,6 +27,13 @@
                 .Where(s => !string.IsNullOrEmpty(s)));
     }
 
+    /// <summary>
+    /// Upper bound on one address book registration, counted from the start of WebView2
+    /// preparation. Preparation time counts toward the limit, but only the registration itself
+    /// observes it; a Remote UI that stops answering then fails the step instead of waiting forever.
+    /// </summary>
+    private static readonly TimeSpan AddressBookRegistrationTimeout = TimeSpan.FromMinutes(3);
+
     /// <summary>Remote UI 주소록에 WebDAV 스캔 대상을 등록한다.</summary>
     private async Task<StepOutcome> RegisterAddressBookCoreAsync(string? copierIp = null)
     {
@@ -57,7 +64,10 @@
         // path.
         SetCanonBusy(true);
 
-        using var cts = new CancellationTokenSource();
+        // The timeout has its own source so the catch below can tell a time-out apart from the
+        // user closing the Remote UI window, which cancels the linked source only.
+        using var timeoutCts = new CancellationTokenSource(AddressBookRegistrationTimeout);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token);
         CanonRemoteUiBrowser? browser = null;
         CanonAddressBookService? addressBook = null;
         var perf = new PerfTracker(AppendLog);
@@ -83,6 +93,17 @@
                 _ => "주소록 같은 이름 중복 (자동 수정 안 함)"
             };
         }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !_isClosing)
+        {
+            // The time limit ran out while the Remote UI did not answer. This is a failure, not a
+            // user choice: the running step is named and diagnostics are saved as for other failures.
+            resultText = perf.CurrentStep is null ? "주소록 등록 시간 초과" : $"주소록 {perf.CurrentStep} 시간 초과";
+            var message = $"주소록 자동 등록이 {AddressBookRegistrationTimeout.TotalMinutes:0}분 안에 끝나지 않아 중단했습니다.";
+            AppendLog("중단: " + message);
+            await SaveCanonDiagnosticsAsync(browser, remote, settings, message,
+                perf.CurrentStep is null ? "주소록 자동등록" : $"주소록 자동등록 - {perf.CurrentStep}",
+                (addressBook?.Generation ?? CanonRemoteUiGeneration.Unknown).ToString());
+        }
         catch (OperationCanceledException)
         {
             resultText = "주소록 등록 취소";
@@ -98,8 +119,9 @@
             // The step name from perf shows which step was running when the failure happened.
             resultText = perf.CurrentStep is null ? "주소록 실패" : $"주소록 {perf.CurrentStep} 실패";
             AppendLog((ex is CanonAutomationException ? "중단: " : "오류: ") + ex.Message);
-            // Diagnostics are saved only for general failures, not for cancellation or a missing
-            // WebView2 runtime. The generation is Unknown when the service was never created.
+            // Diagnostics are saved only for general failures and time-outs, not for user
+            // cancellation or a missing WebView2 runtime. The generation is Unknown when the
+            // service was never created.
             await SaveCanonDiagnosticsAsync(browser, remote, settings, ex.Message,
                 perf.CurrentStep is null ? "주소록 자동등록" : $"주소록 자동등록 - {perf.CurrentStep}",
                 (addressBook?.Generation ?? CanonRemoteUiGeneration.Unknown).ToString());
